The pack label and checklist settings only say whether each single item is hidden. Some areas depend on two settings together: the sterilisation details, the instruments and sharps sections, the CE and UKCA marks, the post 97 rating message and the labels above the checklist columns. Nothing says whether such an area still has anything to print, so each report has to combine the settings itself or risk an empty box or a blank message. Reports should be able to ask that directly, per area. Existing settings, their defaults and what they return must stay as they are.

The class holds one switch per printed item, and each switch is a plain stored value. That suits a single item such as the manufacture date. It falls short where the printed area is made of two settings, because the answer a layout needs is then not held by either of them. HideCEMark says nothing about HideUKCAMark, and a frame around both marks is only pointless when both are hidden.

The clearest gap is the post 97 rating message. HidePost97RatingMessage and Post97RatingMessageText are independent, and the class summary says that flags default to false and texts to null. A fresh instance therefore claims that the message is not hidden while having no message to show. The calling data service sets this flag to false outright and takes the text from a setting, so a site that leaves the setting blank ends up in exactly that state.

The two checklist column labels have the same shape without any flag. ChecklistLeftColumnLabel and ChecklistRightColumnLabel are configurable texts, and a row above the columns is worth its space only if at least one of them says something. Whoever lays out the checklist has to test both strings, and has to decide alone whether a string of spaces counts as a label.

I want one read-only answer per area, placed beside the settings it depends on. HasSterilityDetails, HasInstrumentsOrSharpsSection and HasConformityMark are each true while at least one of their two switches is off. HasPost97RatingMessage needs the message to be allowed and the text to be non-blank. HasChecklistColumnLabels needs one non-blank label out of two. The positive wording is deliberate: a "hide" name for a pair would leave the reader wondering whether it means either or both.

The tempting shortcut is to let the getter of HidePost97RatingMessage return true whenever the text is blank. I reject that, because a property that is set to false and then reads back as true is surprising, and its value would depend on whether the text had been assigned yet. Code that reads the existing flag today must keep getting what was stored. The other route, putting the combinations in the data service, would need extra stored flags that can drift from the values they summarise.

Working the answers out on each read avoids that drift. The data service creates an empty instance and fills it one property at a time, so anything computed at construction would be wrong by the end. With a getter the order of assignment does not matter, and a later change to a switch is reflected at once. The cost is a couple of boolean or string checks, which is nothing next to printing a label.

Take the marks first. With HideCEMark true and HideUKCAMark false, which is what the data service assigns at one point, a report today sees two separate values and has to combine them. HasConformityMark gives true, since the UKCA mark is still shown. If both switches are true it gives false and the area can go. On a new instance both are false, so it gives true, in line with the rule that nothing is hidden by default.

For the message, take HidePost97RatingMessage false and a text of three spaces. The present flag reads false, so a report relying on it alone would reserve room for a blank line; HasPost97RatingMessage gives false. With the same flag and the text "Check rating before use" it gives true, and with that text but the flag set to true it gives false again. I use string.IsNullOrWhiteSpace so that null, an empty string and stray spaces typed into a setting are all treated as no text.

There is a limit worth stating in the class remarks. The data service also holds back the sterile label under a separate condition about the generic sterile label, which this object knows nothing of. HasSterilityDetails can therefore be true for a pack whose sterile label is dropped for that other reason. The properties answer for the settings held here and no more, and a report that applies further conditions still has to apply them.

Nothing existing changes name, type, default or accessor, so the current assignments and reads compile and behave as before. The additions have no setters, so nobody can store a contradictory value. If the object is ever written out by a serializer that includes read-only properties, the extra values would probably appear in that output; whether that happens anywhere still has to be checked. The report layouts do not benefit until they start to use the new answers, which is separate work.

A test should go through all four combinations for each pair of switches and expect false only when both are true. For the message it should cover null, empty, spaces and real text with the flag off, and real text with the flag on. For the column labels it should try left only, right only, both and neither, with spaces counting as neither. One more case should read a property, change a switch and read it again, to pin down that the answer follows the current values. A new instance should give true for the three switch pairs and false for the two that need text.

@@ -7,6 +7,11 @@
     /// message text. Every flag defaults to false, so a new instance hides nothing. The text
     /// properties default to null.
     /// </summary>
+    /// <remarks>
+    /// The read-only Has properties tell whether an area that depends on two of these settings still
+    /// has anything to print. They are worked out from the current values on every read, and they
+    /// know only the settings held here, not any further condition that a report applies.
+    /// </remarks>
     public sealed class PrintingVisibilityDTO
     {
         /// <summary>
@@ -23,6 +28,18 @@
         /// Hides the details on the Pack Label / Patient Checklist
         /// </summary>
         public bool HideSterileLabel { get; set; }
+
+        /// <summary>
+        /// Whether the sterilisation method or the sterile label is still shown.
+        /// False only when both are hidden
+        /// </summary>
+        public bool HasSterilityDetails
+        {
+            get
+            {
+                return !HideSterilisationMethod || !HideSterileLabel;
+            }
+        }
 
         /// <summary>
         /// Hides the details on the Pack Label
@@ -45,6 +62,18 @@
         public bool HideSharpsRemovedSection { get; set; }
 
         /// <summary>
+        /// Whether Instruments Added or Sharps Removed is still shown.
+        /// False only when both are hidden
+        /// </summary>
+        public bool HasInstrumentsOrSharpsSection
+        {
+            get
+            {
+                return !HideInstrumentsAdded || !HideSharpsRemovedSection;
+            }
+        }
+
+        /// <summary>
         /// Whether the CE Mark should be hidden for the pack
         /// </summary>
         public bool HideCEMark { get; set; }
@@ -53,6 +82,18 @@
         /// Whether the UKCA Mark should be hidden for the pack
         /// </summary>
         public bool HideUKCAMark { get; set; }
+
+        /// <summary>
+        /// Whether the CE Mark or the UKCA Mark is still shown for the pack.
+        /// False only when both are hidden
+        /// </summary>
+        public bool HasConformityMark
+        {
+            get
+            {
+                return !HideCEMark || !HideUKCAMark;
+            }
+        }
 
         /// <summary>
         /// Whether the labels footer should be hidden.
@@ -75,6 +116,19 @@
         public string Post97RatingMessageText { get; set; }
 
         /// <summary>
+        /// Whether there is a post 97 rating message to print: it is not hidden
+        /// and its text is not blank
+        /// </summary>
+        public bool HasPost97RatingMessage
+        {
+            get
+            {
+                return !HidePost97RatingMessage
+                    && !string.IsNullOrWhiteSpace(Post97RatingMessageText);
+            }
+        }
+
+        /// <summary>
         /// The heading for the Stock Code in the pack details area of the pack label and checlklist
         /// </summary>
         public string StockCodeDisplayHeading { get; set; }
@@ -90,6 +144,19 @@
         public string ChecklistRightColumnLabel { get; set; }
 
         /// <summary>
+        /// Whether at least one of the two Checklist columns has text to display above it.
+        /// Blank text counts as none
+        /// </summary>
+        public bool HasChecklistColumnLabels
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ChecklistLeftColumnLabel)
+                    || !string.IsNullOrWhiteSpace(ChecklistRightColumnLabel);
+            }
+        }
+
+        /// <summary>
         /// Repeat content header on each page of printed pack checklist
         /// </summary>
         public bool ChecklistRepeatContentHeaderOnEachPage { get; set; }
